Both types can only go one way: a case becomes its keyword through ToString ("rows", "colgroup"), but nothing turns a keyword back into a case. Code that reads a rules or scope attribute from existing markup, configuration or user input has to write its own switch over the strings. That duplicates the mapping and drifts when a keyword changes. There is also no way to list every case in order. I want both types to convert a keyword back to the shared case instance, either throwing or reporting failure, and to list all cases in tag order. Keywords should match without regard to case.

Each of the two types is a closed set of cases. tRules has None, Groups, Rows, Cols and All, with tags 0 to 4. scope has Col, ColGroup, Row and RowGroup, with tags 0 to 3. Each case is one shared instance, built in a static readonly field named _unique_… and handed out by a static property. ToString holds the only knowledge of the attribute keywords. It is a switch on Tag that returns "none", "groups", "rows", "cols" or "all" for tRules, and "col", "colgroup", "row" or "rowgroup" for scope. The program already relies on that direction. It passes tRules.All as the value of a "rules" attribute when building a table, and its tests pin the exact keyword for each case.

The missing piece is the reverse direction. Someone reading existing XHTML, or a setting that names a rules value, gets a string such as "rows" and has no member that yields tRules.Rows. The constructor is internal, so outside code cannot even build a value from a tag. Today the only route is a hand-written switch or if-chain in the caller. That copy of the keyword table has to be kept in step with ToString by hand. Enumerating the cases is the same story: a caller must type out all five properties, as the ordering tests do.

I plan to give each type three public members. Cases is a read-only list of every case in tag order. Parse takes a keyword and returns the shared instance, throwing if the text is not a keyword. TryParse returns false instead of throwing, for input the caller does not trust. Parse and TryParse are two faces of one feature. Attribute text from a document is exactly the input where a miss is normal and should not cost an exception, while code that reads a known constant would rather fail loudly.

The main design question is where the keyword list lives. One option is a second string array next to the switch, so lookup could index or search it. That puts the keywords in two places. The type already shows how easily that goes wrong: ToString has a default branch whose meaning differs between the two types. It means tag 4 in tRules and tag 0 in scope. Instead I keep the switch exactly as it is and let parsing ask each case for its own ToString. TryParse walks the cases array and compares each candidate's ToString with the input. Whatever ToString says is, by construction, what Parse accepts. The round trip Parse(x.ToString()) returning x then holds without a second table to maintain. I also add a sentence to both ToString comments saying that Parse reads these keywords, so whoever edits a keyword knows the effect.

To support both the lookup and Cases, each type gets an internal array, _cases, holding the _unique_… instances in tag order. Index i then holds the case whose tag is i. C# runs static field initialisers in the order they appear in the class, so the array must come after the last _unique_ field. If it sat above them it would capture nulls. I place it right after _unique_All and _unique_RowGroup respectively, and say so in its comment. Next to it sits a ReadOnlyCollection built once with Array.AsReadOnly. Cases returns it typed as IReadOnlyList, so a caller can index and count but cannot cast back to the array and overwrite a shared case. That needs System.Collections.ObjectModel, the only new import.

Matching ignores case, through string.Equals with StringComparison.OrdinalIgnoreCase. Authored HTML often writes enumerated attribute values in any case, and accepting "ROWS" costs nothing, because ToString only ever produces lowercase. Output therefore stays canonical. I deliberately do not trim whitespace. Trimming is a policy the caller can apply, and silently accepting " rows" would hide malformed input. Comparison is whole-string equality, not prefix matching. This matters for scope, where "col" is a prefix of "colgroup" and "row" of "rowgroup". With equality, "col" yields Col and "colgroup" yields ColGroup, and neither can be mistaken for the other.

Some concrete values under the new lines: tRules.Parse("rows") returns the instance behind tRules.Rows, whose Tag is 2 and whose ToString is again "rows". tRules.Parse("All") returns tRules.All with tag 4. scope.Parse("rowgroup") returns scope.RowGroup with tag 3. scope.TryParse("RowGroup", out s) returns true with the same instance. scope.Parse("colgroups") throws FormatException with the message "'colgroups' is not a scope keyword; expected one of: col, colgroup, row, rowgroup." Under the present lines none of these calls exists, so each of them has to be spelled out by the caller.

The error message builds its list of allowed words from the cases' own ToString, through a small private helper. The helper fills a string array in a loop and joins it with string.Join. The message therefore follows any change to the keywords as well, and I need no System.Linq import just for a Select. The list appears in tag order, which matches the order the tests use for Text and AssertOrdered.

Null handling follows the usual pattern for parse pairs. Parse(null) throws ArgumentNullException naming "text". It does not throw FormatException, because null is a programming mistake rather than bad text. TryParse(null, out r) returns false and sets r to null, which is also what it sets for any unknown keyword. The empty string simply matches no keyword: Parse throws FormatException and TryParse returns false. None of this touches the existing guards in Equals and CompareTo.

Returning the shared instances rather than new ones matters. The instances come straight from _cases, which holds the same _unique_… objects the static properties return. Reference comparisons therefore keep working. Equals and CompareTo already look only at _tag, so they would agree either way, but callers that compare with == on the reference type also get the expected answer.

Nothing existing changes behaviour. ToString keeps its switch and its default branches, CompareTo still subtracts tags, the hashes are still the tags, and the debugger display still goes through the "%+0.8A" formatter. The new members are static, apart from the private helper, which is static too. They add no state to instances, so serialization of a value is unaffected. The [Serializable] layout still carries only _tag, since the new fields are static. Every existing use compiles and behaves as before: tRules.All still works as an attribute value, and the keyword and ordering assertions still hold.

A few comments become incomplete, and I extend them. The file header now mentions that the keywords can be read back and that Cases lists the cases. Each class summary notes that the tag order is also the order of Cases. Each ToString comment gains the warning about Parse. The constructor comments stay true, because _cases draws only on the shared instances with tags 0 to 4 and 0 to 3.

Tests should pin the round trip for every case of both types: Parse(c.ToString()) must be the same reference as c. They should check that Cases equals the sequence the ordering tests already use. An upper-case and a mixed-case keyword should parse. For scope, "col" must give Col and not ColGroup. " rows" and "colgroups" must fail in both forms. The FormatException message should list the keywords in tag order, and Parse(null) should throw ArgumentNullException while TryParse(null, …) returns false with a null result.

@@ -3,13 +3,15 @@
  * as static properties that return one shared instance per case. A value carries only an integer
  * tag, and equality, hashing, ordering and the Is… tests all read that tag alone. ToString turns
  * each case into a lowercase keyword such as "rows" or "colgroup", while the debugger view formats
- * the value through the F# printf "%A" formatter instead.
+ * the value through the F# printf "%A" formatter instead. Parse and TryParse read those keywords
+ * back into the shared case instance, ignoring case, and Cases lists every case in tag order.
  */
 namespace WingBeats.Xhtml.D
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
 
   /// <summary>
   /// Five cases, tags 0 to 4 in the order None, Groups, Rows, Cols, All; that tag order is also the
-  /// sort order used by CompareTo.
+  /// sort order used by CompareTo and the order in which Cases lists them.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -44,6 +46,14 @@
     internal static readonly tRules _unique_Cols = new tRules(3);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly tRules _unique_All = new tRules(4);
+    /// <summary>
+    /// Every case in tag order, so index i holds the case whose tag is i. Declared after the single
+    /// instances because static fields are initialised in the order they appear.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly tRules[] _cases = { _unique_None, _unique_Groups, _unique_Rows, _unique_Cols, _unique_All };
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly ReadOnlyCollection<tRules> _caseList = Array.AsReadOnly(_cases);
 
     /// <summary>
     /// Stores the tag exactly as given; the shared fields above pass only 0 to 4, the range that
@@ -203,7 +213,8 @@
 
     /// <summary>
     /// Tags 0 to 3 have their own branch, so the default branch yields "all" for tag 4 and for any
-    /// other tag.
+    /// other tag. Parse and TryParse accept exactly these keywords, so changing one here changes
+    /// what they accept.
     /// </summary>
     public override string ToString() {
       switch (Tag) {
@@ -221,6 +232,62 @@
     }
 
     /// <summary>
+    /// All five cases in tag order (None, Groups, Rows, Cols, All), as the shared instances. The
+    /// list cannot be modified.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<tRules> Cases {
+      get {
+        return _caseList;
+      }
+    }
+
+    /// <summary>
+    /// Reads back a keyword produced by ToString, ignoring case, and returns the shared instance:
+    /// "rows" and "ROWS" both give Rows. Surrounding whitespace is not accepted. Throws
+    /// ArgumentNullException for null and FormatException for any text that is not a keyword.
+    /// </summary>
+    public static tRules Parse(string text) {
+      if (text == null) {
+        throw new ArgumentNullException("text");
+      }
+      tRules result;
+      if (!TryParse(text, out result)) {
+        throw new FormatException(
+          "'" + text + "' is not a rules keyword; expected one of: " + KeywordList() + ".");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Like Parse, but returns false and sets result to null for null or unknown text instead of
+    /// throwing. The whole text must match a keyword, so no prefix is accepted.
+    /// </summary>
+    public static bool TryParse(string text, out tRules result) {
+      if (text != null) {
+        foreach (tRules candidate in _cases) {
+          if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+            result = candidate;
+            return true;
+          }
+        }
+      }
+      result = null;
+      return false;
+    }
+
+    /// <summary>
+    /// The keywords of all cases in tag order, separated by commas, for error messages.
+    /// </summary>
+    private static string KeywordList() {
+      var names = new string[_cases.Length];
+      for (int i = 0; i < _cases.Length; i++) {
+        names[i] = _cases[i].ToString();
+      }
+      return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Two tRules with the same tag are equal even when they are different objects; null is never
     /// equal.
     /// </summary>
@@ -245,7 +312,7 @@
 
   /// <summary>
   /// Four cases, tags 0 to 3 in the order Col, ColGroup, Row, RowGroup, which also sets the
-  /// CompareTo order.
+  /// CompareTo order and the order in which Cases lists them.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -268,6 +335,14 @@
     internal static readonly scope _unique_Row = new scope(2);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly scope _unique_RowGroup = new scope(3);
+    /// <summary>
+    /// Every case in tag order, index i holding tag i; it must follow the single instances so that
+    /// they are already built when the array is filled.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly scope[] _cases = { _unique_Col, _unique_ColGroup, _unique_Row, _unique_RowGroup };
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly ReadOnlyCollection<scope> _caseList = Array.AsReadOnly(_cases);
 
     /// <summary>
     /// Stores the tag as given; the shared fields pass 0 to 3 only.
@@ -408,7 +483,7 @@
 
     /// <summary>
     /// Unlike tRules, the default branch here stands for tag 0, so "col" is returned for Col and
-    /// for any tag outside 1 to 3.
+    /// for any tag outside 1 to 3. Parse and TryParse accept exactly these keywords.
     /// </summary>
     public override string ToString() {
       switch (Tag) {
@@ -424,6 +499,62 @@
     }
 
     /// <summary>
+    /// All four cases in tag order (Col, ColGroup, Row, RowGroup), as the shared instances. The
+    /// list cannot be modified.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<scope> Cases {
+      get {
+        return _caseList;
+      }
+    }
+
+    /// <summary>
+    /// Reads back a keyword produced by ToString, ignoring case, and returns the shared instance:
+    /// "rowgroup" gives RowGroup, while "col" gives Col and not ColGroup. Throws
+    /// ArgumentNullException for null and FormatException for any text that is not a keyword.
+    /// </summary>
+    public static scope Parse(string text) {
+      if (text == null) {
+        throw new ArgumentNullException("text");
+      }
+      scope result;
+      if (!TryParse(text, out result)) {
+        throw new FormatException(
+          "'" + text + "' is not a scope keyword; expected one of: " + KeywordList() + ".");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Like Parse, but returns false and sets result to null for null or unknown text instead of
+    /// throwing. The whole text must match a keyword, so no prefix is accepted.
+    /// </summary>
+    public static bool TryParse(string text, out scope result) {
+      if (text != null) {
+        foreach (scope candidate in _cases) {
+          if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+            result = candidate;
+            return true;
+          }
+        }
+      }
+      result = null;
+      return false;
+    }
+
+    /// <summary>
+    /// The keywords of all cases in tag order, separated by commas, for error messages.
+    /// </summary>
+    private static string KeywordList() {
+      var names = new string[_cases.Length];
+      for (int i = 0; i < _cases.Length; i++) {
+        names[i] = _cases[i].ToString();
+      }
+      return string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Tag equality decides, so distinct scope objects with the same tag count as equal.
     /// </summary>
     public bool Equals(scope obj) {
